Code that works with the VAT data view has no direct way to ask whether a column maps to TzVATFrnFilter or to TzVATFilter; only a comment and the attributes say so. Let callers ask this per column, so they need not keep their own lists.

The view mixes two kinds of column. The summary above accountCode says that accountCode, rate, quote and isUsed map to TzVATFrnFilter members rather than TzVATFilter columns, but that is prose, and the mapping itself sits in attributes on each member. Code holding a TzVATDataView value such as isUsed, which is just 10, learns nothing from it about the source of the column. It must read the attributes or repeat the four names itself.

I want one public yes-or-no question next to the enum, answered by comparing against those four members. Reading the TzItem attribute by reflection would avoid a second list, but it would tie this file to how that attribute stores its argument, which I would have to check first. A further attribute on the members would still need something to read it. A plain comparison is small and is checked by the compiler if a member is renamed. I make it an ordinary static method rather than an extension method, so it asks nothing of the language version the project builds with.

The cost is that the list can drift when someone maps another column to TzVATFrnFilter, so the summary above accountCode should point to the method and say the two go together. A value outside the enum, such as a cast 99, answers false; I accept that, since the question is only whether the column is one of the four. The enum's members, numbers and attributes stay untouched, so the TzDataView attribute in the program that takes typeof(TzVATDataView) gets the same type as before.

Today neither isUsed nor code can be put to such a question here. With the method, isUsed gives true and code gives false. A test should pin true for accountCode, rate, quote and isUsed and false for every other member, ideally by walking all the enum values and comparing with the type of filter member each one is mapped to, so that a forgotten column fails.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// accountCode, rate, quote and isUsed map to TzVATFrnFilter members rather than
-        /// TzVATFilter columns.
+        /// TzVATFilter columns. TzVATDataViewSource.IsFrnColumn names the same four and has to be
+        /// kept in step with them.
         /// </summary>
         [TzSelectField(true, 2)]
         [TzCriteriaField(TzFilterDependentType.Client), 
@@ -84,4 +85,24 @@
         isUsed = 10,
     }
     #endregion
+
+    #region vat data view source
+
+    /// <summary>
+    /// Tells which filter enum a column of vat data view is mapped to
+    /// </summary>
+    public static class TzVATDataViewSource
+    {
+        /// <summary>
+        /// True for the columns mapped to TzVATFrnFilter, false for all others.
+        /// </summary>
+        public static bool IsFrnColumn(TzVATDataView column)
+        {
+            return column == TzVATDataView.accountCode
+                || column == TzVATDataView.rate
+                || column == TzVATDataView.quote
+                || column == TzVATDataView.isUsed;
+        }
+    }
+    #endregion
 }
